The end-to-end tests for the pump drive's DTM leave gaps. Only the full session test checks that the DTM initialises and gets its communication; the view and trend tests go straight to their own results, so a failed start shows up as a missing view or value. The trend test accepts any number of reads from three upwards and never shows that the trend causes them. The documentation is only checked after a changed speed. Every device session should confirm its start, the trend's polling should be bounded and tied to the trend, and the documentation should be checked for an unchanged drive.

The full session test makes four checks about the start: the communication DTM reports online, the drive's DTM answers InitNew and SetCommunication with True, and "Invalid topology" does not occur. The view test begins with the control's Init line and the trend test with a count of Modbus requests. Both depend on the same start, but neither says so when it goes wrong. If SetCommunication returned False, the trend test would complain about too few reads, and the reader would have to find the reason in the output.

I move those four checks into AssertPumpDriveOnline and call it first in every test here that runs a device session. The strings stay exactly as they are, so the full session test loses nothing. I considered a wrapper that runs the session and checks it in one go, but the sessions differ in their commands and each test reads best with its whole script in place. A check that takes the output leaves the DeviceSession calls alone and can be placed before the specific assertions, which makes the first failure the most useful one.

The trend test has the larger gap. Its comment says the speed is read alone, once a second, while the assertion only demands at least three matching lines in a session that waits 5000 ms after opening function 14. A trend that polls without any pause, producing say 40 requests, gives 40 and passes today. With the range 3 to 10 that count fails, while the expected five or so passes as before. Two reads fail under either rule.

The upper limit is deliberately loose. Once a second over five seconds suggests about five requests, and start and shutdown of the session may add one or two. Ten is twice the expected number, so a slow machine should not trip it, yet a loop without its interval should go well past it. An exact count would turn this into a test of the scheduler. The lower limit of three stays, because it already allows for a slow start of the view.

Even a bounded count does not prove that the trend is the source. If the DTM began polling the speed as soon as it went online, the present test would pass with the trend itself broken. So I add a session that waits the same 5000 ms without opening any view and expects zero such requests. Given five reads there, nothing objects today; the new test fails. The existing comment says the scan reads this register in a block with the next one, so the scan's request should carry a different register count and not match the prefix ending in 00-02. That is the assumption to confirm on the first run.

Both trend tests have to count the same thing, so the matching goes into PumpDriveSpeedReads, along with the explanation of register 400C and of the scan's block read. If the prefix were written twice, a later correction to one copy could leave the zero-reads test counting lines that never occur, and it would pass for no reason. The System.Linq import that the count needs is already in use for the current expression.

For the documentation, the full session expects a display value of 1600 after the speed has been set to 1600. That shows the documentation follows a change, but not that it reports what an untouched device holds. The new test uploads, opens function 11, reads the Speed field and asks for the documentation, expecting 1450 in both places. If the documentation printed 1600 regardless of the device, the present check would accept it and the new one would not.

I keep this as its own test and do not ask for the documentation twice within the long session. There, a request between reading the field and editing it could disturb the open view, and a match for either value would not say which request produced it. The new test follows the same order as the end of the long session, view first and documentation after it. It does rely on each session starting from the value 1450 and not from a speed written by another test; the long session already makes the same assumption about its first reading.

The cost is two more device sessions, one of them waiting five seconds and the other five seconds in its two waits together. I accept that, because each pins down behaviour that no assertion touched here covers. The view cases keep their own checks on the Init line, on loading errors and on the value shown, and merely get the start check in front of them.

@@ -11,6 +11,23 @@
     {
         const string PumpDrive = "DRASATOR.PumpDrive", PumpDriveTag = "DRASATOR_PumpDrive_DTM_1";
 
+        /// <summary>The start every device session shares: the comm DTM online, the scanned DTM initialised and given its communication.</summary>
+        static void AssertPumpDriveOnline(string output)
+        {
+            StringAssert.Contains("event OnOnlineStateChanged(DRASATOR Communication DTM 1, True)", output);
+            StringAssert.Contains("DRASATOR PumpDrive DTM 1 InitNew: True", output);
+            StringAssert.Contains("DRASATOR PumpDrive DTM 1 SetCommunication: True", output);
+            StringAssert.DoesNotContain("Invalid topology", output);
+        }
+
+        /// <summary>
+        /// The number of requests for Speed (register 400C of the drive) alone; the scan reads it in a block with the next one.
+        /// </summary>
+        static int PumpDriveSpeedReads(string output)
+        {
+            return output.Split('\n').Count(l => l.StartsWith("Modbus: 01-03-40-0C-00-02"));
+        }
+
         /// <summary>
         /// The scan adds the DTM under the comm DTM, its commissioning takes the panel and drive from the
         /// device table, it goes online with the package's parameter binaries; upload, change and download,
@@ -23,14 +40,23 @@
                 "field Speed", "edit Speed=1600", "wait 2000", $"upload {PumpDriveTag}", "wait 3000", $"open {PumpDriveTag} 11", "field Speed",
                 $"doc {PumpDriveTag} 11", $"offline {PumpDriveTag}");
 
-            StringAssert.Contains("event OnOnlineStateChanged(DRASATOR Communication DTM 1, True)", output);
-            StringAssert.Contains("DRASATOR PumpDrive DTM 1 InitNew: True", output);
-            StringAssert.Contains("DRASATOR PumpDrive DTM 1 SetCommunication: True", output);
-            StringAssert.DoesNotContain("Invalid topology", output);
+            AssertPumpDriveOnline(output);
             // The stand-in's register holds 1450 rpm; after the download it holds 1600.
             StringAssert.IsMatch("field Speed: 1450[\\s\\S]*edit Speed: 1600[\\s\\S]*field Speed: 1600", output);
             StringAssert.IsMatch("GetDocumentation: .*Speed\" fdt:descriptor=\"[^\"]*\" fdt:display=\"1600\"", output);
             StringAssert.Contains($"{PumpDriveTag} PrepareToReleaseCommunication: True", output);
+        }
+
+        /// <summary>The documentation of a drive nobody changed shows the speed uploaded from it, as the parameter dialog does.</summary>
+        [Test]
+        public void PumpDriveDocumentationShowsTheUploadedSpeed()
+        {
+            string output = DeviceSession(PumpDrive, "pumpdrive.txt", $"upload {PumpDriveTag}", "wait 3000", $"open {PumpDriveTag} 11", "wait 2000",
+                "field Speed", $"doc {PumpDriveTag} 11");
+
+            AssertPumpDriveOnline(output);
+            StringAssert.Contains("field Speed: 1450", output);
+            StringAssert.IsMatch("GetDocumentation: .*Speed\" fdt:descriptor=\"[^\"]*\" fdt:display=\"1450\"", output);
         }
 
         /// <summary>The views of the DTM's functions, online, each showing a value of the device.</summary>
@@ -42,6 +68,7 @@
         {
             string output = DeviceSession(PumpDrive, "pumpdrive.txt", $"upload {PumpDriveTag}", "wait 3000", $"open {PumpDriveTag} {functionId}", "wait 2000", check);
 
+            AssertPumpDriveOnline(output);
             StringAssert.Contains($"DRASATOR PumpDrive DTM 1 {progId} Init invoke-3: True", output);
             StringAssert.DoesNotContain("Error while loading OCX", output);
             StringAssert.Contains(shows, output);
@@ -53,8 +80,19 @@
         {
             string output = DeviceSession(PumpDrive, "pumpdrive.txt", $"open {PumpDriveTag} 14", "wait 5000");
 
-            // Speed (register 400C of the drive) alone, once a second; the scan reads it in a block with the next one.
-            Assert.That(output.Split('\n').Count(l => l.StartsWith("Modbus: 01-03-40-0C-00-02")), Is.GreaterThanOrEqualTo(3), output);
+            AssertPumpDriveOnline(output);
+            // Once a second over the five seconds, with room for a slow machine but not for polling without a pause.
+            Assert.That(PumpDriveSpeedReads(output), Is.InRange(3, 10), output);
+        }
+
+        /// <summary>Online with no view open, the DTM leaves the process values alone: the cyclic reads are the trend's.</summary>
+        [Test]
+        public void PumpDriveReadsNoProcessValuesWithoutTheTrend()
+        {
+            string output = DeviceSession(PumpDrive, "pumpdrive.txt", "wait 5000");
+
+            AssertPumpDriveOnline(output);
+            Assert.That(PumpDriveSpeedReads(output), Is.EqualTo(0), output);
         }
 
         /// <summary>
